The tree node rows carry a group id and a sort number, but they have no order of their own. Sorting an array of them without a comparer fails, so every consumer has to write the ordering itself and decide alone what a missing group id means.

Let the rows sort by default: by GRPID, then SORTNR, then NODE, all ascending. Rows with no GRPID come after all grouped rows. A SORTNR of 0 sorts as the plain number 0. The data the rows carry, and its serialized shape, must stay as it is.

OutUniPartsTreeNode is a plain serializable row. It holds SORTNR as a short and GRPID as a nullable short, so the ingredients of a display order are present, but the class declares no interface and offers no comparison. The rows travel in an array, the Items field of GetBackUniPartsTreeNode, and an array is exactly what somebody wants to put in order before drawing a tree. Today that somebody has to write a comparison by hand.

The awkward part of such a comparison is not the numbers but the gaps. GRPID may be null, and the comment on its field says it is set independently of GRPBEZ, so a row can have a group name and no id. SORTNR cannot be null, and its comment says an absent value arrives as 0. Two consumers who each write their own ordering can easily settle these cases differently, and then the same rows appear in different orders. The rule belongs next to the fields whose quirks it has to respect.

I make the class implement IComparable of itself. That is what the default comparer looks for, so Array.Sort on a typed array works without further arguments. A separate comparer class would also do the job, but each caller would have to know about it and pass it in, and there is only one order these fields suggest. I leave out the non-generic IComparable, because the typed array does not need it. An untyped list of rows would still need a comparer of its own.

The order is GRPID, then SORTNR, then NODE. The group comes first so that rows of one group stay together. NODE comes last purely as a tie-break: Array.Sort is not stable, so without it two rows with the same group and sort number could change places from one call to the next. Rows without a GRPID go last. Nullable.Compare would put null first, which pushes the ungrouped rows ahead of every real group, so I write a small private helper that reverses just that case.

SORTNR needs a decision too. Since an absent value and a genuine 0 look the same, I cannot send only the absent ones to the end, and treating every 0 as missing would misplace a row that really has that number. I compare it as a plain number and say so in the field comment. For the same reason I note beside GRPID that GRPBEZ plays no part: two rows with null ids and different names are ordered by SORTNR and NODE only.

Take a row with GRPID 2, SORTNR 10, NODE 5 and another with GRPID null, SORTNR 1, NODE 7. Under the present lines, Array.Sort on the two throws an InvalidOperationException, because neither can be compared. With the comparison in place the first row comes before the second, since a present group id beats a null one and SORTNR is never consulted. If the second row instead has GRPID 2, SORTNR 0 and NODE 9, the groups tie and the second row comes first, because 0 is below 10.

The serialized shape has to stay put, as these rows are probably returned by a web service. I therefore introduce no field and no property, only an interface and methods, which neither XML nor binary serialization writes out as data. Nothing sorts by itself either: the order in which rows arrive is untouched until a caller asks for sorting. Equality is also left alone, so a comparison result of 0 means the same place in the order and not that all other values match. The method comment states that.

A test should pin down each level by itself: different groups with opposing sort numbers, the same group with different SORTNR values, and a full tie broken by NODE. It should also cover a null GRPID against a real one in both directions, two null ids falling through to SORTNR, and a comparison with null, which returns 1. Sorting a shuffled array that mixes these cases would confirm that they work together.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Tree node row; three of its counters and the group id are nullable, so null means no value
     /// rather than zero.
+    /// Rows sort by GRPID, then SORTNR, then NODE; see CompareTo for the treatment of missing values.
     /// </summary>
     [Serializable]
-    public class OutUniPartsTreeNode
+    public class OutUniPartsTreeNode : IComparable<OutUniPartsTreeNode>
     {
         private int _NODE;
         /// <summary>
@@ -63,6 +64,7 @@
         }
         /// <summary>
         /// Not nullable, unlike its neighbours, so an absent sort value arrives as 0.
+        /// CompareTo cannot tell that from a real 0 and therefore sorts it as the number 0.
         /// </summary>
         private short _SORTNR;
         /// <summary>
@@ -77,7 +79,8 @@
         }
         /// <summary>
         /// GRPID and GRPBEZ are set independently; a name may be present while the id is null, or
-        /// the reverse.
+        /// the reverse. Only GRPID takes part in the sort order; rows without it come last,
+        /// even when GRPBEZ is present.
         /// </summary>
         private Nullable<short> _GRPID;
         /// <summary>
@@ -128,5 +131,39 @@
             _GRPBEZ=GRPBEZ;
         }
 
+        /// <summary>
+        /// Compares two rows by GRPID, then SORTNR, then NODE, all ascending. Rows without a
+        /// GRPID come after all rows that have one.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means the same place in the order, not that all values are equal.</remarks>
+        public int CompareTo(OutUniPartsTreeNode other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareGroup(_GRPID, other._GRPID);
+            if (result == 0)
+                result = _SORTNR.CompareTo(other._SORTNR);
+            // NODE keeps the order repeatable when group and sort number are the same.
+            if (result == 0)
+                result = _NODE.CompareTo(other._NODE);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two group ids; unlike Nullable.Compare, null sorts after every value.
+        /// </summary>
+        private static int CompareGroup(Nullable<short> left, Nullable<short> right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+            if (right.HasValue)
+                return 1;
+            return 0;
+        }
+
     }
 }
